Tidy the sync item repository so that its repeated and tangled parts are easier to maintain. The schema name is typed out separately in every query and check that needs it, so a slip in one spot would make the item list, the view check and the column lookup silently disagree. The column-by-column conversion of rows also sits inside the methods that run the queries, which buries the few steps that matter. We want the schema stated once and the querying readable apart from the row conversion. Results, ordering, timeouts and exceptions must stay exactly as they are.

The literal "sync" stands in four expressions here. Two are on the line that builds commandText, where it fills {{schema}} as it is and {{quoted_schema}} after QuoteIdentifier. The third is the first argument to IsSelectable for each view, and the fourth is the value of the @schemaName parameter in the column lookup. All four mean the same schema, but nothing in the code ties them together. If one were mistyped, the compiler would accept it, and the item query, the view check and the column lookup would be looking at different places.

The second awkwardness is the shape of the methods. Both the item listing and GetSyncItemMappings hold an object initializer inside a Select lambda, with one Convert call per column. In the item listing, seven such assignments stand between reading the table and the loop that decides IsSelectable. That loop is the only real decision in this stretch, and it is easy to overlook beneath the conversions. The mapping method has the same pattern with three columns, tacked onto the end of a long expression body.

I will hold the schema in one private constant, SyncSchema, and use it in all four expressions. It stays private because nothing outside needs it, and I see no reason to widen the class's surface for a tidy-up. A constructor argument would be the other option, but every use today is fixed to the same value, and the constructor is called from the tests and probably resolved by the container registration. Making the schema configurable would be a new feature that nobody needs here.

The two initializers become private static methods, ToSyncItem and ToSyncItemMapping, each taking a DataRow. Being static makes it plain that converting a row touches neither connection. I considered going further, with one generic helper to cover both conversions, but the two types share no columns, and the conversions differ between Convert.ToInt32, Convert.ToString and Convert.ToBoolean. A shared helper would replace obvious assignments with indirection. Passing the methods straight to Select keeps both call sites to one short expression.

It is tempting to set IsSelectable inside ToSyncItem as well and drop the loop, but that would change when things happen. At present ToList finishes converting every row before the first view is checked. Take two rows where the first is a valid view and the second has DBNull in ID: Convert.ToInt32 throws InvalidCastException during ToList, and no IsSelectable call is made. With the check folded into the conversion, the first view would already have been queried by then. So I keep the loop where it is, and note in the comment on ToSyncItem that IsSelectable is left for the caller to fill in.

Laziness needs the same care in the mapping method. There the Select has no ToList after it, and the comment above the method presumably promises that rows are mapped only when the caller enumerates. Passing ToSyncItemMapping as a method group keeps that deferral, because Select treats it just as it treats the lambda. ProjectValidator calls ToList on the result right away, so it would probably not notice a difference, but I have no reason to make the method eager. The 300-second timeout and the query text also stay untouched.

As a concrete case, take a row with ID 7, SourceID 2, SourceName "Main", ItemName "Orders", ObjectName "vOrders", IsExisty 1 and IsView 1. The present lambda gives an item with ItemID 7, SourceID 2, those three strings, and true for both IsExisty and IsView; the loop then calls IsSelectable("sync", "vOrders"). With the new lines ToSyncItem produces the same seven values and the loop makes the same call, since SyncSchema is "sync". For a row with IsView 0, the || short-circuits both before and after, so IsSelectable becomes true with no query.

For the lookup, GetSyncItemMappings("Orders") sends @schemaName as "sync" and @tableName as "Orders" today, and it still does afterwards. A returned row with TABLE_SCHEMA "sync", TABLE_NAME "Orders" and COLUMN_NAME "Id" becomes a SyncItemMapping with those three strings either way. The template replacement is equally unaffected: {{schema}} becomes sync, and {{quoted_schema}} becomes whatever QuoteIdentifier returns for that same string. I keep the two Replace calls in their present order and only break the line so each placeholder is readable on its own.

No signature that callers use changes, so ProjectValidator and the existing tests, which build the repository and read GetSyncItems().ToList(), should compile as they are. A test worth having would pin all seven converted values for one table and one view, and check that only the view leads to a selectability check, with "sync" as its schema. A second could assert that a bad row fails before any view is checked, because that ordering is the easiest thing for a later clean-up to break. Neither needs access to the private methods.

@@ -16,6 +16,10 @@
 {
     public class SyncItemRepository : ISyncItemRepository
     {
+        // The one schema this repository works on. The item query, the view check and the column
+        // lookup must all refer to the same one.
+        private const string SyncSchema = "sync";
+
         private IIsolatedReadUncommittedSyncSqlConnectionFactory     _connectionFactory;
         private ISyncSqlConnectionCache _connectionCache;
 
@@ -31,7 +35,9 @@
         {
             // The query template has schema placeholders, and both the plain and the quoted form
             // are filled with sync.
-            var commandText = Sql.FindExistySyncItems.Replace("{{schema}}", "sync").Replace("{{quoted_schema}}", "sync".QuoteIdentifier());
+            var commandText = Sql.FindExistySyncItems
+                .Replace("{{schema}}", SyncSchema)
+                .Replace("{{quoted_schema}}", SyncSchema.QuoteIdentifier());
             DataTable table;
             // The connection is disposed as soon as the table is read; the mapping below works on
             // the in-memory DataTable.
@@ -40,22 +46,13 @@
                 table = connection.LastDataTable(commandText, Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
             }
 
-            var items = table.AsEnumerable().Select(row => new SyncItem
-                {
-                    ItemID     = Convert.ToInt32(row["ID"]),
-                    SourceID   = Convert.ToInt32(row["SourceID"]),
-                    SourceName = Convert.ToString(row["SourceName"]),
-                    ItemName   = Convert.ToString(row["ItemName"]),
-                    ObjectName = Convert.ToString(row["ObjectName"]),
-                    IsExisty   = Convert.ToBoolean(row["IsExisty"]),
-                    IsView     = Convert.ToBoolean(row["IsView"]),
-                }).ToList();
+            var items = table.AsEnumerable().Select(ToSyncItem).ToList();
 
             // Tables count as selectable without any query, while each view costs one IsSelectable
             // call on the cached connection.
             foreach (var syncItem in items)
             {
-                syncItem.IsSelectable = !syncItem.IsView || _connectionCache.WrappedSqlConnection.IsSelectable("sync", syncItem.ObjectName);
+                syncItem.IsSelectable = !syncItem.IsView || _connectionCache.WrappedSqlConnection.IsSelectable(SyncSchema, syncItem.ObjectName);
             }
 
             return items;
@@ -74,14 +71,31 @@
         public IEnumerable<SyncItemMapping> GetSyncItemMappings(string tableName) => _connectionCache.WrappedSqlConnection.DataTable(
             "SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM [INFORMATION_SCHEMA].[COLUMNS]WHERE [TABLE_SCHEMA] = @schemaName AND [TABLE_NAME] = @tableName;",
             TimeSpan.FromSeconds(300),
-            new System.Data.SqlClient.SqlParameter("@schemaName", "sync"),
+            new System.Data.SqlClient.SqlParameter("@schemaName", SyncSchema),
             new System.Data.SqlClient.SqlParameter("@tableName", tableName))
             .AsEnumerable()
-            .Select(row => new SyncItemMapping()
-            {
-                TableSchema = Convert.ToString(row["TABLE_SCHEMA"]),
-                TableName   = Convert.ToString(row["TABLE_NAME"]),
-                ColumnName  = Convert.ToString(row["COLUMN_NAME"]),
-            });
+            .Select(ToSyncItemMapping);
+
+        /// <summary>
+        /// Converts one row of the item query. IsSelectable is not part of the row and is left for
+        /// the caller to fill in.
+        /// </summary>
+        private static SyncItem ToSyncItem(DataRow row) => new SyncItem
+        {
+            ItemID     = Convert.ToInt32(row["ID"]),
+            SourceID   = Convert.ToInt32(row["SourceID"]),
+            SourceName = Convert.ToString(row["SourceName"]),
+            ItemName   = Convert.ToString(row["ItemName"]),
+            ObjectName = Convert.ToString(row["ObjectName"]),
+            IsExisty   = Convert.ToBoolean(row["IsExisty"]),
+            IsView     = Convert.ToBoolean(row["IsView"]),
+        };
+
+        private static SyncItemMapping ToSyncItemMapping(DataRow row) => new SyncItemMapping
+        {
+            TableSchema = Convert.ToString(row["TABLE_SCHEMA"]),
+            TableName   = Convert.ToString(row["TABLE_NAME"]),
+            ColumnName  = Convert.ToString(row["COLUMN_NAME"]),
+        };
     }
 }
